Converting an Intel Hex file accepts records whose checksum does not match their content, so a damaged file can yield a wrong image without complaint. Let callers ask for the checksums to be verified. When they do, every record in the file should be checked, not only those carrying data. The first bad record, including one whose digits are malformed, should stop the conversion with the usual status exception, naming the file and the line number. Callers who do not ask for this must get the same result as today.

The conversion states its own gap: the summary says it checks for errors in the file but does not verify the checksum. Inside the loop, the check ahead of the record type test is on length, where anything under 11 characters raises DO_StatusException. After that, a record is kept if its type field is "00" and skipped otherwise. Nothing at that point compares the content of a record with the checksum it carries, although the format puts one in every record for this purpose.

Two example records show what that costs. The record :0400000001020304F2 is sound: its bytes 04, 00, 00, 00, 01, 02, 03, 04 and F2 add up to 0x100, which is zero modulo 256. If the last data byte is damaged to 44, giving :0400000001020344F2, the line is still long enough and still has type "00", so it passes both tests today and the wrong byte most likely ends up in the returned array. With verification on, the sum is 0x140, the low byte is 0x40, and the conversion stops.

The second case is worse, because it loses data instead of altering it. If the type field of the same record is damaged to 01, giving :0400000101020304F2, the present type test sees something other than "00" and moves on, so four bytes silently go missing. Its sum is 0x101, so the low byte is 01 and the checksum exposes it. This settles where the check belongs: after the length test and before the type test. Placed after the type test, it would never see a data record whose damage lies in the type field, nor any damaged record that reads as another type.

Verification has to be something the caller asks for. Turning it on for everybody would make files that convert today start to fail, for instance ones edited by hand without their checksums being recalculated. I prefer an overload with a VerifyChecksum argument to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for code already compiled against it. The existing method simply passes false, and the new test is skipped entirely in that case.

The arithmetic goes into a small private helper, IsChecksumValid. It drops the first character, which is the start code, and sums all remaining bytes with the checksum included, so a sound record gives zero in the low byte. That avoids computing a complement and comparing it separately. HexStringToByteArray is already there to turn the digits into bytes, so I reuse it instead of parsing again.

Malformed digits need care. An odd number of digits, or a character that is not hexadecimal, would probably make that conversion throw a general framework exception that says nothing about the file. The helper therefore tests for both first and reports the record as invalid. A trailing space after the checksum falls under the same rule. The helper can safely take the substring from position 1, since the length test has already rejected shorter lines.

A file can hold a great many records, so an error that gives only the file name is of little use. I count lines as they are read and put the number in the new message, starting at 1 so that it agrees with a text editor. The existing length message keeps its wording. One limit remains: the checksum is a plain sum, so a dropped 00 byte or two swapped bytes still pass, and I leave those alone.

Tests should pin down that the sound record converts identically with the argument false and true. Both damaged records should be accepted without it and raise DO_StatusException with it, the message carrying the right line number when the bad record is not the first. An end record such as :00000001FF should pass, since 01 and FF sum to 0x100. A record with a stray letter such as G should give the status exception when verification is on.

@@ -19,6 +19,18 @@
                 .ToArray();
         }
 
+        //Check a record against its own checksum.  All bytes after the start code, including the
+        //checksum itself, must add up to zero modulo 256.
+        private static bool IsChecksumValid(string record)
+        {
+            string digits = record.Substring(1);
+            if (digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+                return false;
+
+            int sum = HexStringToByteArray(digits).Sum(b => (int)b);
+            return (sum & 0xFF) == 0;
+        }
+
         //Convert a digital string to a byte array
         private static byte[] StringToByteArray(string str)
         {
@@ -29,20 +41,40 @@
 
         /// <summary>
         /// This function reads in an Intel Hex file and converts it to an array of bytes.  It checks for errors in the file
-        /// but does not verify the checksum.
+        /// but does not verify the checksum.  Use the overload with VerifyChecksum to have it verified.
         /// </summary>
         /// <param name="IntelHexFileName">The Intel Hex File Name with it's full path and file extension ".hex".</param>
         /// <returns>Returns an array of bytes of the Intel Hex file</returns>
         public static byte[] ConvertIntelHexFileToArrayOfByte(string IntelHexFileName)
         {
+            return ConvertIntelHexFileToArrayOfByte(IntelHexFileName, false);
+        }
+
+        /// <summary>
+        /// This function reads in an Intel Hex file and converts it to an array of bytes.  It checks for errors in the file
+        /// and, if requested, verifies the checksum of every record, whatever its type.
+        /// </summary>
+        /// <param name="IntelHexFileName">The Intel Hex File Name with it's full path and file extension ".hex".</param>
+        /// <param name="VerifyChecksum">True to throw a DO_StatusException at the first record with a wrong checksum
+        /// or malformed digits, false to ignore the checksums.</param>
+        /// <returns>Returns an array of bytes of the Intel Hex file</returns>
+        public static byte[] ConvertIntelHexFileToArrayOfByte(string IntelHexFileName, bool VerifyChecksum)
+        {
             StringBuilder BigBuilder = new StringBuilder();
             using (StreamReader sr = new StreamReader(IntelHexFileName))
             {
                 String line;
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     if (line.Length < 11)
                         throw new DO_StatusException(IntelHexFileName + ": Invalid Intel Hex File format - invalid length for the Line Header.");
+
+                    //Check before the record type is looked at, the type itself may be damaged
+                    if (VerifyChecksum && !IsChecksumValid(line))
+                        throw new DO_StatusException(IntelHexFileName + ": Invalid Intel Hex File format - checksum error in line " + lineNumber + ".");
 
                     //Only data records carry image bytes
                     if (line.Substring(7, 2) != "00")
